The global render template filter lists its twelve persisted sub-filter flags by hand in three places: Restore, Store and IsAnyFilterActive. The comments warn that all three must stay symmetric. Adding a sub-filter, or forgetting one, silently breaks saved filter states or the "any filter on" indicator.

There is also no way to switch every filter off or back on in one step, which is what a "clear all filters" action needs.

The flags should be described once, and the three existing operations should be driven from that one description. A public operation should turn all twelve flags on or off together.

Today Restore copies twelve booleans from a FilterData object onto the sub-filters. The order is SampleRate, Channels and AudioBitDepth under Audio, then Resolution, FrameRate, Ratio, HDRMode, PixelRatio, FieldOrder and ColorDepth under Video, then DefaultFormats and EnabledFormats. Store writes the same twelve in the same order the other way round. IsAnyFilterActive ORs the same twelve together in a different order. The doc comments spell out the weakness. Restore "must stay field-for-field symmetric with Store", and Store says "a new sub-filter has to be added here, in Restore and in IsAnyFilterActive". The correctness of saved dialog state therefore rests on three parallel hand-written lists agreeing. Nothing in the code checks that they do.

The controller restores the global filter from the dialog settings right after construction. It then subscribes Store to FilterChanged, so every toggle writes the flags back. If Store and Restore disagreed on a flag, that flag would either never persist or would be reset on the next dialog open. If IsAnyFilterActive missed a flag, bindings would report "no filter active" while that flag still hides templates. These are the failures the warnings guard against, and they only guard by comment.

The second gap is feature-level. A user who wants to see every template has to switch twelve toggles off one by one. The class already knows all twelve flags, so it is the natural owner of an "all on / all off" operation. Without a single description of the flags, though, that operation would become a fourth hand-written list, which makes the first problem worse.

So I want one table of flag bindings. Each entry pairs a way to read and write a sub-filter's IsActive with a way to read and write the matching FilterData field. Restore, Store and IsAnyFilterActive become loops over that table, and the new switch-all operation is one more loop. Adding a sub-filter then means adding one table entry.

The sub-filters are reached through member chains like Audio.SampleRate and Video.HDRMode, and I do not want to depend on their concrete types. So each entry holds delegates rather than references to the filters. There are a Func<bool> and an Action<bool> for the sub-filter's IsActive, and a Func<FilterData, bool> and an Action<FilterData, bool> for the stored field. The lambdas use exactly the member accesses the current Restore and Store already use, such as Audio.SampleRate.IsActive and filterData.SampleRateActive, so they compile the same way. FilterData must be a reference type, since Store already mutates a passed instance and the controller relies on that. The setter lambdas therefore write into the caller's object just as the old statements do.

The entries capture Audio, Video, DefaultFormats and EnabledFormats, which are instance properties. A C# field initializer cannot reference them, so the table cannot be a field initializer. I build it in a private factory method and assign it in the constructor right after the FilterList is created. By then the four filter instances exist. No PropertyChanged or FilterChanged subscriber can read IsAnyFilterActive before that assignment, because the subscriptions on the list are attached after it. An outside subscriber can only attach once the constructor has returned.

I considered a small interface or a reflection-based mapping between property names on FilterData and the sub-filters. Reflection would tie the stored format to member names, which is fragile, and it is not how this file works anywhere else. An interface over the sub-filters would need knowledge of their types that I would rather not assume. Plain delegates keep everything in this file and in the file's existing style.

Order matters in one respect. Restore sets flags one at a time, and each set probably raises the list's FilterChanged. So I keep the table in the current Restore/Store order: audio flags, then video flags, then the two format filters. Restore keeps setting every flag unconditionally, as it does now, so the sequence of sets it performs does not change. IsAnyFilterActive becomes an Any over the table. Its old OR chain had a different order, but with pure getters and short-circuiting the result is the same boolean either way.

The new switch-all method, SetAllFiltersActive(bool active), walks the table and sets each flag that differs from the requested value. I skip flags already at the target on purpose. Every change probably triggers FilterChanged, which in the controller triggers Store and in this class re-announces IsAnyFilterActive. There is no reason to churn those for flags that would not change. The method touches only the twelve persisted flags. It does not touch Video.IsActive, Audio.IsActive or the list's own IsActive, which the constructor keeps on. The existing VideoFilter.AreSubFiltersActive stays as it is; this is the global counterpart across audio, video and the format filters.

Take a FilterData with ResolutionActive false and the other eleven true. Today Restore sets Resolution off and everything else on, Store writes back the same twelve values, and IsAnyFilterActive is true. With the table the result is identical. The loop sets the same flags in the same order, Store produces the same twelve values, and Any finds SampleRate on first and returns true. A template whose resolution differs is still rejected by Evaluate, because nothing about the FilterList or the sub-filter instances changes.

Now start from the constructed state, where all twelve flags are on, and call SetAllFiltersActive(false). Twelve flags change, IsAnyFilterActive becomes false, and a following Store writes false into all twelve FilterData fields. A disabled template that EnabledFormats used to reject, and a template from a renderer listed in IsDefaultFormat, probably both pass Evaluate now, because the list should skip inactive sub-filters. Calling SetAllFiltersActive(false) a second time changes nothing and sets nothing. SetAllFiltersActive(true) restores the construction-time state.

Several comments have to follow. The file header describes Restore and Store, so it should mention the table and the switch-all operation. The Restore and Store summaries talk about keeping parallel lists in sync, which is no longer how symmetry is achieved. They should say the shared table is what keeps them in step. The new field and factory method get short summaries that say where a new flag has to be added. The FilterList comment and the IsDefaultFormat comment remain true and stay as they are.

Callers keep compiling unchanged. Restore, Store, IsAnyFilterActive, Evaluate, FilterChanged, Video, Audio, DefaultFormats, EnabledFormats and the static DemoFilter keep their names and signatures. The only public addition is SetAllFiltersActive. The stored format is untouched: the same twelve FilterData fields are read and written with the same meaning.

A test should restore a FilterData with a mixed pattern of flags into a fresh filter, store into a second FilterData, and check that all twelve fields match. That pins the round-trip symmetry the old comments only asked for. It should call SetAllFiltersActive(false) and check that IsAnyFilterActive is false and that a disabled template and an off-size template now pass Evaluate. It should then call SetAllFiltersActive(true) and check that Store writes true everywhere. A last case should turn off one flag by hand and confirm IsAnyFilterActive is still true, so the Any over the table really covers each entry.

@@ -2,10 +2,11 @@
  * Holds the dialog's global filter over render template items. It combines a video filter, an
  * audio filter, a renderer-based format filter and an enabled-state filter, and all four start
  * active. Every evaluation, activation and FilterChanged subscription goes through one shared
- * FilterList. Restore and Store copy the active flags of the individual sub-filters to and from a
- * FilterData object, so saved filter states can be applied again later. IsAnyFilterActive tells
- * bindings whether any sub-filter is on, and its change notice is raised from the list's
- * FilterChanged event.
+ * FilterList. The twelve persisted sub-filter flags are described once in a table of flag
+ * bindings; Restore and Store copy them to and from a FilterData object through that table, so
+ * saved filter states can be applied again later, and SetAllFiltersActive switches every flag on
+ * or off at once. IsAnyFilterActive tells bindings whether any sub-filter is on, and its change
+ * notice is raised from the list's FilterChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// forwarded to it, so the four filters below take part only through this list.
         /// </summary>
         private FilterList<IRenderTemplateItem> _filterList;
+        /// <summary>
+        /// One entry per persisted sub-filter flag: audio flags, then video flags, then the two
+        /// format filters. Restore, Store, IsAnyFilterActive and SetAllFiltersActive all walk this
+        /// table, so a new sub-filter flag only has to be added in CreateFlagBindings.
+        /// </summary>
+        private readonly FlagBinding[] _flagBindings;
         public VideoFilter Video { get; } = new VideoFilter(){IsActive=true};
         public AudioFilter Audio { get; } = new AudioFilter(){IsActive=true};
         /// <summary>
@@ -43,6 +50,9 @@
             // Video.Resolution or DefaultFormats through the properties changes what the list
             // evaluates.
             _filterList = new FilterList<IRenderTemplateItem>(new List<IFilter<IRenderTemplateItem>>(){Video,Audio, DefaultFormats, EnabledFormats});
+            // The bindings read and write the same sub-filter instances, so they are built only
+            // after those instances exist and before anything can ask for IsAnyFilterActive.
+            _flagBindings = CreateFlagBindings();
             // Property changes from the list are passed on with this object as the sender, so
             // bindings to this filter see changes made inside the list.
             _filterList.PropertyChanged += ForwardPropertyChanged;
@@ -54,64 +64,51 @@
         }
 
         /// <summary>
-        /// Copies the twelve saved flags onto the sub-filters; it must stay field-for-field
-        /// symmetric with Store, or a restored state will differ from the stored one.
+        /// Copies the twelve saved flags onto the sub-filters. Every flag is set, in table order,
+        /// even when it already has the saved value; Store walks the same table, so a restored
+        /// state matches the stored one field for field.
         /// </summary>
         public void Restore(FilterData filterData)
         {
-            Audio.SampleRate.IsActive = filterData.SampleRateActive;
-            Audio.Channels.IsActive = filterData.ChannelsActive;
-            Audio.AudioBitDepth.IsActive = filterData.AudioBitDepthActive;
-            Video.Resolution.IsActive = filterData.ResolutionActive;
-            Video.FrameRate.IsActive = filterData.FrameRateActive;
-            Video.Ratio.IsActive = filterData.RatioActive;
-            Video.HDRMode.IsActive = filterData.HDRModeActive;
-            Video.PixelRatio.IsActive = filterData.PixelRatioActive;
-            Video.FieldOrder.IsActive = filterData.FieldOrderActive;
-            Video.ColorDepth.IsActive = filterData.ColorDepthActive;
-            DefaultFormats.IsActive = filterData.DefaultFormats;
-            EnabledFormats.IsActive = filterData.EnabledFormats;
-        }
-
-        /// <summary>
-        /// Writes the same twelve flags that Restore reads; a new sub-filter has to be added here,
-        /// in Restore and in IsAnyFilterActive.
+            foreach (var binding in _flagBindings)
+            {
+                binding.SetFilterActive(binding.GetStored(filterData));
+            }
+        }
+
+        /// <summary>
+        /// Writes the same twelve flags that Restore reads, by walking the same table; a new
+        /// sub-filter only needs an entry in CreateFlagBindings.
         /// </summary>
         public void Store(FilterData filterData)
         {
-            filterData.SampleRateActive = Audio.SampleRate.IsActive;
-            filterData.ChannelsActive = Audio.Channels.IsActive;
-            filterData.AudioBitDepthActive = Audio.AudioBitDepth.IsActive;
-            filterData.ResolutionActive = Video.Resolution.IsActive;
-            filterData.FrameRateActive = Video.FrameRate.IsActive;
-            filterData.RatioActive = Video.Ratio.IsActive;
-            filterData.HDRModeActive = Video.HDRMode.IsActive;
-            filterData.PixelRatioActive = Video.PixelRatio.IsActive;
-            filterData.FieldOrderActive = Video.FieldOrder.IsActive;
-            filterData.ColorDepthActive = Video.ColorDepth.IsActive;
-            filterData.DefaultFormats = DefaultFormats.IsActive;
-            filterData.EnabledFormats = EnabledFormats.IsActive;
-        }
-
-        /// <summary>
-        /// Checks the individual sub-filters, not Video.IsActive or Audio.IsActive, so it is false
-        /// only when every one of the twelve flags is off.
-        /// </summary>
-        public bool IsAnyFilterActive => 
-            Video.Resolution.IsActive || 
-            Video.FrameRate.IsActive || 
-            Video.Ratio.IsActive || 
-            Video.HDRMode.IsActive ||
-            Video.PixelRatio.IsActive || 
-            Video.FieldOrder.IsActive ||
-            Video.ColorDepth.IsActive ||
-            
-            Audio.AudioBitDepth.IsActive ||
-            Audio.Channels.IsActive ||
-            Audio.SampleRate.IsActive ||
-
-            DefaultFormats.IsActive ||
-            EnabledFormats.IsActive;
+            foreach (var binding in _flagBindings)
+            {
+                binding.SetStored(filterData, binding.GetFilterActive());
+            }
+        }
+
+        /// <summary>
+        /// Checks the individual sub-filters in the flag table, not Video.IsActive or
+        /// Audio.IsActive, so it is false only when every one of the twelve flags is off.
+        /// </summary>
+        public bool IsAnyFilterActive => _flagBindings.Any(binding => binding.GetFilterActive());
+
+        /// <summary>
+        /// Switches every one of the twelve sub-filter flags on or off. Flags that already have the
+        /// requested value are left alone, so only the flags that actually change are set. The
+        /// list's own IsActive and Video.IsActive or Audio.IsActive are not touched.
+        /// </summary>
+        public void SetAllFiltersActive(bool active)
+        {
+            foreach (var binding in _flagBindings)
+            {
+                if (binding.GetFilterActive() != active)
+                {
+                    binding.SetFilterActive(active);
+                }
+            }
+        }
         
         
         /// <summary>
@@ -188,6 +185,60 @@
         }
         
         
+        /// <summary>
+        /// Connects one sub-filter's IsActive with the matching FilterData field.
+        /// </summary>
+        private sealed class FlagBinding
+        {
+            public FlagBinding(Func<bool> getFilterActive, Action<bool> setFilterActive,
+                Func<FilterData, bool> getStored, Action<FilterData, bool> setStored)
+            {
+                GetFilterActive = getFilterActive;
+                SetFilterActive = setFilterActive;
+                GetStored = getStored;
+                SetStored = setStored;
+            }
+
+            public Func<bool> GetFilterActive { get; }
+            public Action<bool> SetFilterActive { get; }
+            public Func<FilterData, bool> GetStored { get; }
+            public Action<FilterData, bool> SetStored { get; }
+        }
+
+        /// <summary>
+        /// The twelve persisted flags, in the order Restore sets them and Store writes them.
+        /// </summary>
+        private FlagBinding[] CreateFlagBindings()
+        {
+            return new[]
+            {
+                new FlagBinding(() => Audio.SampleRate.IsActive, v => Audio.SampleRate.IsActive = v,
+                    d => d.SampleRateActive, (d, v) => d.SampleRateActive = v),
+                new FlagBinding(() => Audio.Channels.IsActive, v => Audio.Channels.IsActive = v,
+                    d => d.ChannelsActive, (d, v) => d.ChannelsActive = v),
+                new FlagBinding(() => Audio.AudioBitDepth.IsActive, v => Audio.AudioBitDepth.IsActive = v,
+                    d => d.AudioBitDepthActive, (d, v) => d.AudioBitDepthActive = v),
+                new FlagBinding(() => Video.Resolution.IsActive, v => Video.Resolution.IsActive = v,
+                    d => d.ResolutionActive, (d, v) => d.ResolutionActive = v),
+                new FlagBinding(() => Video.FrameRate.IsActive, v => Video.FrameRate.IsActive = v,
+                    d => d.FrameRateActive, (d, v) => d.FrameRateActive = v),
+                new FlagBinding(() => Video.Ratio.IsActive, v => Video.Ratio.IsActive = v,
+                    d => d.RatioActive, (d, v) => d.RatioActive = v),
+                new FlagBinding(() => Video.HDRMode.IsActive, v => Video.HDRMode.IsActive = v,
+                    d => d.HDRModeActive, (d, v) => d.HDRModeActive = v),
+                new FlagBinding(() => Video.PixelRatio.IsActive, v => Video.PixelRatio.IsActive = v,
+                    d => d.PixelRatioActive, (d, v) => d.PixelRatioActive = v),
+                new FlagBinding(() => Video.FieldOrder.IsActive, v => Video.FieldOrder.IsActive = v,
+                    d => d.FieldOrderActive, (d, v) => d.FieldOrderActive = v),
+                new FlagBinding(() => Video.ColorDepth.IsActive, v => Video.ColorDepth.IsActive = v,
+                    d => d.ColorDepthActive, (d, v) => d.ColorDepthActive = v),
+                new FlagBinding(() => DefaultFormats.IsActive, v => DefaultFormats.IsActive = v,
+                    d => d.DefaultFormats, (d, v) => d.DefaultFormats = v),
+                new FlagBinding(() => EnabledFormats.IsActive, v => EnabledFormats.IsActive = v,
+                    d => d.EnabledFormats, (d, v) => d.EnabledFormats = v),
+            };
+        }
+
         // Additional filters from outside
 
         public static IFilter<IRenderTemplateItem> DemoFilter = new Filter<IRenderTemplateItem>(UsecaseFilters.FilterForDemo);
